Mock data and simulated beacon changes come out differently from one run to the next, because every random draw hangs off a seed taken from the clock. When a generated set shows something odd, there is no way to produce that set again. Let a caller supply a seed for a piece of work, so that the same seed and the same calls give the same enum members, booleans, numbers and date offsets each time. Work on other threads must not disturb the repeated sequence, and ordinary draws must behave as they do now once the seeded work ends, even if it fails.

Every helper here draws from `_random`, a single static `Random` built when the class loads. Its seed is `DateTime.Now.Ticks / Int32.MaxValue`, and nothing lets a caller choose it or read it back. A generated set is therefore tied to the moment the class loads, and to every draw made before it.

The arithmetic shows how this behaves. With a tick count of 638000000000000000 the seed is 297091901; ten minutes later it is 297091904, so the whole sequence changes. The division makes the seed step about every 215 seconds, so two launches close together may share one, but that is an accident of timing and no caller can rely on it.

The need is real for the code that uses these helpers. The mock data repository draws statuses, runtime hours, dates, alarm types and thresholds, and the BLE integration service draws new settings for a beacon. If one combination upsets a screen or a calculation, the only way to meet it again today is to keep running until it turns up.

The smallest idea is a method that replaces `_random` with a `Random` built from a given seed. I don't want that. The field is shared by the whole process, so a service drawing in the background would take values out of the middle of the sequence, and the caller would get a different set depending on scheduling. It would also leave the process on a fixed seed until someone remembered to undo it.

Another route is an extra `Random` parameter on each helper. That doubles the public surface and forces callers to pass the object down through every method that eventually draws something. The existing call sites would have to be rewritten before any of them gained anything. A scope around the existing calls gives repeatability while those calls stay exactly as they are written.

So I add `WithSeed`, which takes a seed and a delegate and runs the delegate with its own `Random`. That generator sits in a thread-static field, `_seeded`, and a private `Source` property returns it when it is set and `_random` otherwise. There are two forms: one returns what the delegate builds, the other takes an `Action` for work that changes an existing object. The second simply goes through the first, so the set-up and restoration live in one place.

Every helper has to read from `Source`, because one missed draw would spoil the promise. `In` is the place to watch: it draws once before its loop and again after each miss. If only the first draw moved over, a seeded call would repeat as long as the first pick matched and become unpredictable as soon as it did not. With both on `Source`, the number of retries is itself determined by the seed, so later draws stay aligned too.

Take `RandomGenerator.Range(1, 200)` as an example. At present it gives some value from 1 to 199 that depends on the clock seed and on how many draws came earlier. Inside `WithSeed(7, ...)` as the first call, it is the first value that `new Random(7)` gives for those bounds, and running the same delegate again gives that value again, whatever the rest of the program has drawn in between. Outside the delegate it still uses `_random`.

Dates need a precise promise. The helper adds a whole number of hours to `startDate`, so for a ten-hour span starting at midnight a draw of 6 gives 06:00. With the same seed, a ten-hour span starting at 01:00 gives 07:00. The offset repeats, but the absolute date follows the start the caller passes. The mock repository works back from a `now` value, so its timestamps probably still move with the clock, and the comment on the new method says so.

Restoration belongs in a `finally`, so an exception in the delegate cannot leave the thread on the seeded generator. I keep the previous `_seeded` value instead of setting it to null, which makes nesting work: an inner call with its own seed runs its own sequence, and the outer one then carries on where it stopped. Seeded draws also leave `_random` where it was, since they never touch it.

The thread-static choice has one limit worth stating. Draws that the delegate starts on another thread come from the shared generator, and so may anything that continues after an await, because the scope ends when the delegate returns. I accept that, since building mock objects is probably synchronous, and I put the limit in the comment. The sequence for a seed also belongs to the runtime's `Random`, so a saved seed should not be expected to give identical values on a different runtime version. The opening comment speaks of one clock-seeded `Random`, so it needs to mention the seeded case.

Tests should run a delegate that uses every helper twice with one seed and compare the results, with unseeded draws made between the two runs. For `In`, the allowed values should be few among many members so that retries are likely. Another test should nest a second seed inside the first and check that the outer values match a run without the nesting. One should throw from the delegate inside an outer seeded scope, catch it there, and check that the outer sequence continues. The last should draw on a second thread during a seeded run and check that the seeded values are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that draw random enum members, booleans, numbers and dates from one Random,
- * seeded from the clock when the class loads.
+ * Static helpers that draw random enum members, booleans, numbers and dates from one shared Random,
+ * seeded from the clock when the class loads. Inside WithSeed the draws come from a Random with the
+ * caller's seed instead, so that they can be repeated.
  */
 using System;
 using System.Linq;
@@ -11,13 +12,55 @@
     {
         static Random _random = new Random(Convert.ToInt32(DateTime.Now.Ticks / Int32.MaxValue));
 
+        // Set only while WithSeed runs, and only for the thread that called it.
+        [ThreadStatic]
+        static Random _seeded;
+
+        static Random Source
+        {
+            get { return _seeded ?? _random; }
+        }
+
+        /// <summary>
+        /// Runs draws so that the same seed and the same calls give the same results, and returns
+        /// what it returns. Dates repeat as offsets from the startDate passed in. Calls can be
+        /// nested; the outer sequence continues afterwards. Draws made on another thread, or after
+        /// an await, are not covered by the seed.
+        /// </summary>
+        public static T WithSeed<T>(int seed, Func<T> draws)
+        {
+            var outer = _seeded;
+            _seeded = new Random(seed);
+
+            try
+            {
+                return draws();
+            }
+            finally
+            {
+                _seeded = outer;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for work that returns nothing.
+        /// </summary>
+        public static void WithSeed(int seed, Action draws)
+        {
+            WithSeed(seed, () =>
+            {
+                draws();
+                return true;
+            });
+        }
+
         /// <summary>
         /// Picks evenly among the values Enum.GetValues returns, so T must be an enum type.
         /// </summary>
         public static T Of<T>()
         {
             var values = Enum.GetValues(typeof(T));
-            return (T)values.GetValue(_random.Next(values.Length));
+            return (T)values.GetValue(Source.Next(values.Length));
         }
 
         /// <summary>
@@ -27,7 +70,7 @@
         public static T Of<T>(T minimum) where T : IComparable
         {
             var values = Enum.GetValues(typeof(T));
-            var result = (T)values.GetValue(_random.Next(values.Length));
+            var result = (T)values.GetValue(Source.Next(values.Length));
 
             if (result.CompareTo(minimum) < 0)
             {
@@ -47,7 +90,7 @@
 
             bool condition = false;
 
-            var result = (T)enumValues.GetValue(_random.Next(enumValues.Length));
+            var result = (T)enumValues.GetValue(Source.Next(enumValues.Length));
 
             do
             {
@@ -55,7 +98,7 @@
 
                 if (!condition)
                 {   // didn't match, lets try again
-                    result = (T)enumValues.GetValue(_random.Next(enumValues.Length));
+                    result = (T)enumValues.GetValue(Source.Next(enumValues.Length));
                 }
             }
             while (!condition);
@@ -68,7 +111,7 @@
         /// </summary>
         public static bool Boolean()
         {
-            return _random.Next(0, 2) > 0;
+            return Source.Next(0, 2) > 0;
         }
 
         /// <summary>
@@ -77,7 +120,7 @@
         /// </summary>
         public static double Range(double minValue, double maxValue)
         {
-            var result = _random.NextDouble();
+            var result = Source.NextDouble();
 
             return minValue + (result * (maxValue - minValue));
         }
@@ -87,7 +130,7 @@
         /// </summary>
         public static int Range(int minValue, int maxValue)
         {
-            return _random.Next(minValue, maxValue);
+            return Source.Next(minValue, maxValue);
         }
 
 
@@ -98,7 +141,7 @@
         /// </summary>
         public static DateTime Range(DateTime startDate, DateTime endDate)
         {
-            return startDate.AddHours(_random.Next(0, (int)(endDate - startDate).TotalHours));
+            return startDate.AddHours(Source.Next(0, (int)(endDate - startDate).TotalHours));
         }
     }
 }
